A security flag that has no options entry gives null when it is looked up, and nothing shows which flags are in that state. Make it possible to ask for every such flag at once, so a forgotten entry is found before an authorization depends on it.

GetOptionsByFlag returns the first entry whose Flag matches, and FirstOrDefault turns a miss into null. The header comment already warns that a new supervisable or prompted flag needs an entry, but that rule lives only in prose. AuthorizeRequest assigns the result straight to _SecurityTaskInfo, so a forgotten entry arrives there as a plain null and probably surfaces later, away from its cause. Today the only way to find a gap is to compare the flags with the table by eye, or to look them up one at a time.

I want the class that owns the table to answer the question itself. PropertiesByFlag is private, so a caller cannot make the comparison directly. A new public method, GetFlagsWithoutOptions, takes the named values of SecurityFlags and subtracts the flags that have an entry. I considered throwing from GetOptionsByFlag on a miss, but null is its documented answer and callers may rely on it. Throwing while the table is built would be worse, because one missing entry would then block every lookup. Some flags may also lack an entry on purpose, so the method reports and leaves the judgement to its caller.

Suppose a value is declared in SecurityFlags and has no entry. GetOptionsByFlag gives null for it now and still does; the new method returns a list containing that value. Once the entry exists, the value drops out of the list, and with no gaps the list is empty rather than null. A number cast to SecurityFlags that has no name also looks up as null, but it is not reported, since only declared values are enumerated. Two names sharing one value appear once, because Except removes repeats. This relies on SecurityFlags being an enum, which its use here strongly suggests.

Each call builds a new list, so a caller that alters the result does not touch the table. A test should pin down that every reported flag gives null from GetOptionsByFlag and that every other declared flag gives an entry. Whether the list should be empty today has to be checked against the enum. Enum needs the System namespace, and the header comment should point to the new check beside its warning.

@@ -4,8 +4,9 @@
  * supervisable, the first time the class is used. GetOptionsByFlag then serves every lookup from
  * that list. AuthorizeRequest reads it through SecurityTaskInfo and IsSupervisionRequired. A flag
  * left out of the list makes those lookups return null, so a new supervisable or prompted flag
- * needs an entry here.
+ * needs an entry here. GetFlagsWithoutOptions lists the flags that have none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,5 +86,20 @@
             // used. An unlisted flag returns null.
             return PropertiesByFlag.Where(x => x.Flag == flag).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Lists the declared flags for which GetOptionsByFlag returns null, so that a forgotten
+        /// entry can be found without trying each flag. A flag may lack an entry on purpose, so
+        /// the caller decides whether a reported flag is a mistake. The list is empty when every
+        /// flag has an entry, and it is a new list on each call.
+        /// </summary>
+        public static List<SecurityFlags> GetFlagsWithoutOptions()
+        {
+            // Except also removes repeats, so two names for the same value are reported once.
+            return Enum.GetValues(typeof(SecurityFlags))
+                .Cast<SecurityFlags>()
+                .Except(PropertiesByFlag.Select(x => x.Flag))
+                .ToList();
+        }
     }
 }
